The fixed option lists behind the park in/out parameter pages each spell out the whole JSON result and a full generic pair type for every entry. The codes and labels, the only part that differs, get lost in wrapping, and the layout varies from list to list. Adding or checking an option means reading mostly boilerplate. Rewrite these lists so that each one reads as its codes and labels and nothing more. Every page must still receive the same codes, the same translated labels and the same order, including the two lists that depend on the work mode.

I start from what these methods have in common. Eleven of them return nothing but a fixed choice list: each creates a JsonResult, sets Data to an array of KeyValuePair<string,string>, and fills that array with two or three entries. An entry is a code and a label that goes through T.T. Everything else in the body is wrapping, and the wrapping is identical in meaning every time.

The cost is in reading and editing. A two-entry list takes eight lines in most of these methods, of which two carry information, and those two lines begin with a long generic type name. The layout also drifts: the GetGroupCardFullSettings list opens its array on the return line and closes it with a double brace, its two entries are indented differently, and the BlackPlateProcessType list has an uneven indent and a trailing comma. None of this is wrong at run time, but it makes the codes harder to check.

Checking the codes matters because they are what a setting stores. Most lists start at 0, while GetFastPassLine4DisplayTypes starts at 1, and GetHourIterationPays offers 1, 2 and 3 in one case and 1 and 4 in the other. Those are deliberate irregularities, and they ought to stand out when someone scans the method. At present they sit in the middle of repeated type names.

I want two small private helpers in this class. Option takes a code and a label and returns the pair. OptionList takes any number of pairs through a params parameter and returns the JsonResult with those pairs as Data. A method body then becomes one return statement with one line per choice, which is about as close to a plain table as C# gets without inventing a format.

I considered a single helper taking alternating strings, code then label. It would be shorter still, but an odd number of arguments would compile and only go wrong when the page asks for the list, and a swapped code and label would be harder to spot. With Option, every entry has exactly two arguments and the compiler insists on both. The extra word per line is worth that.

I also considered deriving the codes from position, so that a list would be labels only. The existing codes rule that out: the fast pass list begins at 1 and the second hour list jumps from 1 to 4. Since stored settings probably hold these codes, they should stay written out next to their labels, where nobody can renumber them by inserting a line.

Moving the lists into a table in static fields is the other obvious shape. I do not want it, because the labels would then be passed through T.T once, when the class is first used, instead of on each call. If T.T picks its language per request, which is probable for a translation function, every later caller would get the first caller's language. Keeping the T.T calls inside the methods leaves the moment of translation where it is now.

For the same reason I keep T.T at each call site and do not move it into Option. A helper that translated its argument would be one call shorter per line, but then the texts would no longer appear as literals inside T.T, and any tool that gathers translatable texts by looking for that call would miss them. Whether such a tool exists still has to be checked; leaving the calls in place avoids the question.

The type of Data has to stay the same, since the serialiser decides the JSON shape from it. A params parameter of type KeyValuePair<string,string>[] gives the method an array of exactly that type when it is called with separate elements, so OptionList hands over the same kind of object the initialisers build today. I would not accept IEnumerable or an anonymous type here, because that could alter the property names or the form the page receives.

Take GetFastPassLine4DisplayTypes as an example. Today it returns an array of two pairs, key "1" with the translation of 显示空余车位数 and key "2" with the translation of 显示提示信息. With the helpers, Option("1", ...) and Option("2", ...) produce the same two pairs and OptionList wraps them in that order. Arguments are evaluated left to right, so even the order of the T.T calls is unchanged.

GetHourIterationPays is the one with a branch. With ParkContext.Current.WorkMode equal to 1 it gives keys "1", "2" and "3"; with 2, or any other value, it gives "1" and "4". I keep the if and else as they are and replace only the returns. Both branches share the entry for code 1, and I could build that once, but then neither branch would show its full list, and reading the full list at a glance is the point of the work.

The helpers are private and static. They use no instance state, and private matters because the public methods returning ActionResult are presumably what the web layer exposes by name. A public helper might become a callable action by accident. Public method names, parameters and return types all stay as they are, so pages calling these methods need no change.

One syntactic trap is the trailing comma after the third blacklist entry. An array initialiser allows it, an argument list does not, so it has to go. The comments inside the methods that explain what each code means stay true, because no code changes its meaning, and they read better directly above a compact list.

A test should pin down the output and not the helpers. For each of the eleven methods it would check that the result is a JsonResult whose Data is a KeyValuePair<string,string>[] with the expected keys in the expected order, and that each value equals T.T of the expected text. The list of hour options needs both a work mode of 1 and some other value. The fast pass list deserves an explicit check that its first key is "1", since that is the value a well-meaning tidy-up would most easily break.

@@ -34,28 +34,38 @@
             return new JsonResult() { Data = controllers };
         }
 
+        /// <summary>
+        /// One choice of a fixed option list: the code a setting stores and its translated label.
+        /// </summary>
+        private static KeyValuePair<string, string> Option(string code, string label)
+        {
+            return new KeyValuePair<string, string>(code, label);
+        }
+
+        /// <summary>
+        /// Wraps the choices as JSON. The client receives them in the order they are passed.
+        /// </summary>
+        private static ActionResult OptionList(params KeyValuePair<string, string>[] options)
+        {
+            return new JsonResult() { Data = options };
+        }
+
         public ActionResult GetGroupCardFullSettings()
         {
             // Key "0" and key "1" are the codes that get stored; the array order is the order in
             // which the client receives the options.
-            return new JsonResult() { Data = new KeyValuePair<string,string>[]{
-                       new KeyValuePair<string,string>("0",T.T("按临时卡入场收费")),
-                    new KeyValuePair<string,string>("1",T.T("禁止入场"))
-                    } };
+            return OptionList(
+                Option("0", T.T("按临时卡入场收费")),
+                Option("1", T.T("禁止入场")));
         }
 
         public ActionResult GroupFullBerthInHandleTypes()
         {
             // Code 0 handles the entry under monthly-card rights; code 1 handles it under
             // temporary-vehicle rights.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("按月卡权限处理")),
-                        new KeyValuePair<string,string>("1",T.T("按临时车权限处理"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("按月卡权限处理")),
+                Option("1", T.T("按临时车权限处理")));
         }
         /// <summary>
         /// 车位已满车场确认车辆排序方式
@@ -65,14 +75,9 @@
         {
             // Code 0 puts the earliest recognised plate first; code 1 puts the latest recognised
             // plate first.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("先识别到的车牌排前面")),
-                        new KeyValuePair<string,string>("1",T.T("后识别到的车牌排前面"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("先识别到的车牌排前面")),
+                Option("1", T.T("后识别到的车牌排前面")));
         }
         /// <summary>
         /// 黑名单处理方式
@@ -82,15 +87,10 @@
         {
             // Codes 0, 1 and 2 block blacklisted plates on entry and exit, on entry only, or on
             // exit only.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("黑名单禁止出入场")),
-                        new KeyValuePair<string,string>("1",T.T("黑名单禁止入场")),
-                         new KeyValuePair<string,string>("2",T.T("黑名单禁止出场")),
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("黑名单禁止出入场")),
+                Option("1", T.T("黑名单禁止入场")),
+                Option("2", T.T("黑名单禁止出场")));
         }
 
         /// <summary>
@@ -100,41 +100,26 @@
         public ActionResult GetHandsetConfirmTypeList()
         {
             // Code 0 confirms the charge and lets the vehicle out; code 1 lets it out free.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("确认收费并出场")),
-                        new KeyValuePair<string,string>("1",T.T("免费出场"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("确认收费并出场")),
+                Option("1", T.T("免费出场")));
         }
 
         public ActionResult GetGroupcardNeedConfigInTypes()
         {
             // Code 0 admits the vehicle directly; code 1 requires confirmation before entry.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("直接入场")),
-                        new KeyValuePair<string,string>("1",T.T("需确认后入场"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("直接入场")),
+                Option("1", T.T("需确认后入场")));
         }
 
         public ActionResult GetFreeCycleTypes()
         {
             // Code 0 means none, code 1 means every time, and code 2 means monthly.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("无")),
-                        new KeyValuePair<string,string>("1",T.T("每次")),
-                        new KeyValuePair<string,string>("2",T.T("每月"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("无")),
+                Option("1", T.T("每次")),
+                Option("2", T.T("每月")));
         }
 
         /// <summary>
@@ -145,14 +130,9 @@
         {
             // Code 0 keeps the previous record and marks it as exited; code 1 deletes the previous
             // record outright.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("将上一次记录保留并设为已出场")),
-                        new KeyValuePair<string,string>("1",T.T("将上一次记录不保留直接删除"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("将上一次记录保留并设为已出场")),
+                Option("1", T.T("将上一次记录不保留直接删除")));
         }
         /// <summary>
         /// 快速通道小屏默认模式
@@ -162,14 +142,9 @@
         {
             // These codes start at 1, not 0: code 1 shows the number of free spaces and code 2
             // shows a prompt message.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("1",T.T("显示空余车位数")),
-                        new KeyValuePair<string,string>("2",T.T("显示提示信息"))
-                    }
-            };
+            return OptionList(
+                Option("1", T.T("显示空余车位数")),
+                Option("2", T.T("显示提示信息")));
 
         }
 
@@ -181,14 +156,9 @@
         {
             // Code 0 only marks the entry record made by the other recogniser, and the record must
             // then be deleted by hand; code 1 deletes that record automatically at exit.
-            return new JsonResult()
-            {
-                Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("0",T.T("出场时自动将同一车辆的另外一个识别器识别的入场记录作标记,由人工在场内车辆中删除")),
-                        new KeyValuePair<string,string>("1",T.T("出场时自动将同一车辆的另外一个识别器识别的入场记录删除"))
-                    }
-            };
+            return OptionList(
+                Option("0", T.T("出场时自动将同一车辆的另外一个识别器识别的入场记录作标记,由人工在场内车辆中删除")),
+                Option("1", T.T("出场时自动将同一车辆的另外一个识别器识别的入场记录删除")));
 
         }
 
@@ -202,26 +172,16 @@
             // mode 1, and code 4 appears only outside it.
             if (ParkContext.Current.WorkMode == 1)
             {
-                return new JsonResult()
-                {
-                    Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("1",T.T("重新收费")),
-                        new KeyValuePair<string,string>("2",T.T("收费后不再收费")),
-                        new KeyValuePair<string,string>("3",T.T("按每日最高金额"))
-                    }
-                };
+                return OptionList(
+                    Option("1", T.T("重新收费")),
+                    Option("2", T.T("收费后不再收费")),
+                    Option("3", T.T("按每日最高金额")));
             }
             else
             {
-                return new JsonResult()
-                {
-                    Data = new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string,string>("1",T.T("重新收费")),
-                        new KeyValuePair<string,string>("4",T.T("有车牌按24H之内最高金额"))
-                    }
-                };
+                return OptionList(
+                    Option("1", T.T("重新收费")),
+                    Option("4", T.T("有车牌按24H之内最高金额")));
             }
         }
 
